The elastic flange yield capacity always has a strength reduction of 0.9 built in. Checks that need the nominal yield force, or another reduction, can only get it by distorting the multiplying factor, and the logged formula then still claims 0.9. Let callers state the capacity factor themselves, alongside the multiplying factor, through a further `Calc` overload taking `TimesFactor`, the capacity factor, `b_f`, `t_f` and `f_yf` in that order. The logged equation must show the factor actually used. Existing three- and four-value calls must keep their results and their log text.

The capacity is computed in two places, once with `TimesFactor` in front and once without, and both carry a literal 0.9. The same 0.9 is also typed into the two log templates, twice in each, because each template shows the symbolic form and then the substituted form. So the reduction is not an input at all: it is a fixed part of both the arithmetic and the printed text, and nothing ties the two together.

That matters as soon as a check wants the nominal flange force. Take `b_f` 180, `t_f` 10 and `f_yf` 300. The three-value call gives 0.9 × 180 × 10 × 300 = 486000, while the nominal force is 540000. Today the only way to reach 540000 is to pass a `TimesFactor` of about 1.1111 to the four-value call. The number comes out right up to rounding, but the log then prints a multiplier in front of a bracket that still begins with 0.9. `TimesFactor` is also formatted as `DataType.cInt`, so the multiplier probably appears as a rounded whole number, and a reviewer could not reproduce the result from the printed line.

I want the capacity factor to be a proper argument. A five-value `Calc` taking `TimesFactor`, `CapacityFactor`, `b_f`, `t_f` and `f_yf` fits the existing family, since the present overloads already differ only in how many leading factors they take. Putting it second keeps `TimesFactor` first, as in the four-value form, and leaves the section values in their usual order. Reinterpreting `TimesFactor` as something that replaces 0.9 is not an option, because every present caller of the four-value form would get a different number.

The two short overloads then have no reason to hold a formula of their own. They can hand their values to the five-value form with 0.9 filled in from one constant, and the unscaled one also passes 1 as `TimesFactor`, which is what it already gives to `WriteToLog`. The product is still evaluated as the factor times `b_f`, then `t_f`, then `f_yf`, with `TimesFactor` applied last, and multiplying by 1 does not alter a double. The anchor shear and end plate design code calls the three-value form, and it keeps compiling and keeps getting the same value: 486000 for the example.

Logging needs the same care. If only the arithmetic took the new factor, the log would go on printing 0.9 and be plainly wrong for any other value. So `WriteToLog` has to receive the factor, and both templates have to take it from a slot in both the symbolic and the substituted part. I put that entry at the end of each array, slot 15 in the scaled case and slot 14 in the unscaled one, so that none of the existing slot numbers moves. Renumbering them would be an easy way to swap two values unnoticed.

The way the factor becomes text is a small trap. Today the log shows the characters 0.9 whatever the machine's regional settings are, because they are part of the template. A culture-dependent conversion would turn that into 0,9 on some systems and change the existing reports. I therefore convert it with the invariant culture, which gives exactly 0.9 for the default and 1 for a factor of one. I prefer this to `ToSmartString`, since the `cInt` type used for `TimesFactor` is probably meant for whole numbers and I would have to check which other type keeps the decimals.

With a capacity factor of 1 and a `TimesFactor` of 1, the new form gives 540000 for the example and the log shows 1 where it used to be bound to 0.9. With a `TimesFactor` of 2 and a capacity factor of 0.9 it gives 972000, the same as the four-value call does now. I leave the printed 1 in place and do not drop it, because it tells the reader that no reduction was taken.

I do not add a range check on the factor. The present methods accept any numbers without complaint, and a limit here would be a design rule that belongs to whoever chooses the factor. The real risk is five doubles in a row, where a swapped order still compiles, so the parameter name and the worked example in the comment have to make the order clear.

A test should pin 486000 for the three-value call, the same value for the four-value call with a factor of 1, and 540000 for the new form with both factors at 1. With logging on, it should also compare the equation text of the two old forms with what they print today, ideally under a culture that uses a decimal comma, and check that a factor such as 0.8 appears in both halves of the formula.

@@ -1,10 +1,13 @@
 /*
- * Computes an elastic flange yield capacity as 0.9 × b_f × t_f × f_yf, optionally scaled by a
- * multiplying factor, and writes the substituted formula to the equation log at high priority.
- * Each Calc overload computes the value first. It then calls WriteToLog only when IsLogginActive
- * returns true. WriteToLog selects the template with or without the factor by calling
- * MustApplyTimesFactor.
+ * Computes an elastic flange yield capacity as capacity factor × b_f × t_f × f_yf, optionally
+ * scaled by a multiplying factor, and writes the substituted formula to the equation log at high
+ * priority. The capacity factor is 0.9 unless the caller states another one.
+ * The Calc overload that takes both factors computes the value first. It then calls WriteToLog
+ * only when IsLogginActive returns true. The shorter overloads fill in the factors they lack and
+ * pass everything on to it. WriteToLog selects the template with or without the multiplying
+ * factor by calling MustApplyTimesFactor.
  */
+using System.Globalization;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -12,13 +15,20 @@
 {
 	public class EqFlangeYieldCapacity_Elastic : EqEquation
 	{
-		static void WriteToLog(double TimesFactor, double b_f, double t_f, double f_yf, double Result)
+		// Capacity factor of the overloads that do not take one.
+		const double DefaultCapacityFactor = 0.9;
+
+		static void WriteToLog(double TimesFactor, double CapacityFactor, double b_f, double t_f, double f_yf, double Result)
 		{
+			// The invariant culture keeps the decimal point, so the default always reads 0.9.
+			var CapacityFactorText = CapacityFactor.ToString(CultureInfo.InvariantCulture);
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// Symbol names come from NomenclatureBEP, and the formatted values follow them at
-				// slots 11 to 14. The result is placed between two slot-5 marker tokens.
-				AddEquationToLog(@"{6} = {7} * (0.9*{8}*{9}*{10}) = {7} * (0.9*{11}*{12}*{13}) = {5}{14}{5}", new string[] {
+				// slots 11 to 14. The result is placed between two slot-5 marker tokens. The
+				// capacity factor comes last, at slot 15.
+				AddEquationToLog(@"{6} = {7} * ({15}*{8}*{9}*{10}) = {7} * ({15}*{11}*{12}*{13}) = {5}{14}{5}", new string[] {
 					"~*s~",
 					"~*S~",
 					"~Unit1~",
@@ -34,11 +44,13 @@
 					t_f.ToSmartString(DataType.cUnitspForceSectionProperties, "{2}[", "]{2}"),
 					f_yf.ToSmartString(DataType.cUnitspStress, "{2}[", "]{2}"),
 					Result.ToSmartString(DataType.cUnitspForce, "{2}[", "]{2}"),
+					CapacityFactorText,
 				}, "SCNZ X.D.2", EQuationPriority.High);
 				return;
 			}
 
-			AddEquationToLog(@"{6} = 0.9*{7}*{8}*{9} = 0.9*{10}*{11}*{12} = {5}{13}{5}", new string[] {
+			// Without the multiplying factor the capacity factor is at slot 14.
+			AddEquationToLog(@"{6} = {14}*{7}*{8}*{9} = {14}*{10}*{11}*{12} = {5}{13}{5}", new string[] {
 				"~*s~",
 				"~*S~",
 				"~Unit1~",
@@ -53,28 +65,31 @@
 				t_f.ToSmartString(DataType.cUnitspForceSectionProperties, "{2}[", "]{2}"),
 				f_yf.ToSmartString(DataType.cUnitspStress, "{2}[", "]{2}"),
 				Result.ToSmartString(DataType.cUnitspForce, "{2}[", "]{2}"),
+				CapacityFactorText,
 			}, "SCNZ X.D.2", EQuationPriority.High);
+		}
+
+		public static double Calc(double TimesFactor, double CapacityFactor, double b_f, double t_f, double f_yf)
+		{
+			// Example: CapacityFactor 0.9, b_f 180, t_f 10 and f_yf 300 give
+			// 0.9 × 180 × 10 × 300 = 486000. CapacityFactor 1 gives the nominal 540000.
+			// The product is then multiplied by TimesFactor.
+			var Result = TimesFactor * (CapacityFactor * b_f * t_f * f_yf);
+
+			if(IsLogginActive()) WriteToLog(TimesFactor, CapacityFactor, b_f, t_f, f_yf, Result);
+
+			return Result;
 		}
 
 		public static double Calc(double TimesFactor, double b_f, double t_f, double f_yf)
 		{
-			// Example: b_f 180, t_f 10 and f_yf 300 give 0.9 × 180 × 10 × 300 = 486000, which is
-			// then multiplied by TimesFactor.
-			var Result = TimesFactor * (0.9 * b_f * t_f * f_yf);
-
-			if(IsLogginActive()) WriteToLog(TimesFactor, b_f, t_f, f_yf, Result);
-
-			return Result;
+			return Calc(TimesFactor, DefaultCapacityFactor, b_f, t_f, f_yf);
 		}
 
 		public static double Calc(double b_f, double t_f, double f_yf)
 		{
-			// This overload is the unscaled form, and it hands 1 to WriteToLog as the factor.
-			var Result = 0.9 * b_f * t_f * f_yf;
-			
-			if(IsLogginActive()) WriteToLog(1, b_f, t_f, f_yf, Result);
-
-			return Result;
+			// This overload is the unscaled form, and it passes 1 as the multiplying factor.
+			return Calc(1, DefaultCapacityFactor, b_f, t_f, f_yf);
 		}
 	}
 }
